A binding that shows a number, date or time through a format string cannot reliably write the text back. ConvertBack ignores the converter parameter, so "35%" fails for a double, hexadecimal "10" comes back as ten, and "03/04/2024" shown as dd/MM/yyyy becomes 4 March under en-US. Text should be read with the format it was shown in: hexadecimal for integer targets, percent for double, float and decimal, and the given pattern for DateTime and TimeSpan. Non-hexadecimal text under a hexadecimal format should be rejected. Bindings without a format, bare numbers under a percent format, and dates or times typed another way must behave as today.

The converter describes itself as two-way, but only one direction can know about the format. ConvertBack receives the parameter argument and drops it, calling ConvertValue with just the value and the target type. The forward direction probably takes its format from that same parameter, so the text in the editor can have a shape that the return path has no information about.

For many formats this does no harm. String sources are parsed with NumberStyles.Any in the current culture, and that style accepts thousands separators, a currency symbol, an exponent and surrounding white space. Text produced by "N2", "C2" or "E3" therefore generally survives the return trip. The trouble is limited to formats whose text means something different from a plain number or a default date, and those are the ones I want to handle.

Hexadecimal is the worst numeric case because it can fail silently. An int of 16 shown with "X2" is "10", and parsing "10" with NumberStyles.Any gives 10, so the source changes value without any error. An int of 255 is shown as "FF", which the same style rejects with a FormatException. With the new lines, both strings are parsed with NumberStyles.HexNumber and give 16 and 255.

Percent fails loudly instead. A double of 0.35 shown with "P0" under en-US is "35%", and NumberStyles.Any does not allow a percent sign, so the parse throws. The new code removes the culture's PercentSymbol, trims what is left, parses 35 and divides by 100, which gives 0.35 again. Trimming matters because some cultures put a space, often a non-breaking one, between the number and the symbol.

Dates and times have both kinds of failure. Under en-US, 3 April 2024 shown as dd/MM/yyyy is "03/04/2024", and System.Convert.ToDateTime reads that as 4 March. A TimeSpan of five and a half minutes shown with mm\:ss is "05:30", and TimeSpan.Parse reads that as five hours and thirty minutes. Trying the exact pattern first returns 3 April and five and a half minutes respectively.

The obvious alternative is to widen the general parsing, for example by always accepting a percent sign or guessing that letters mean hexadecimal. That cannot work for "10" or "03/04/2024", because the text alone does not say which reading is right. Only the format resolves the ambiguity, so I pass it from ConvertBack into ConvertValue as a third argument. When the parameter is not a string, or the format is blank, the local text stays null and every new check is skipped.

I keep the number handling in one step at the start of the try block rather than repeating a format test in each numeric branch. ParseFormattedNumber returns null when the format does not change how a number is read, or when the target type is not one it covers, and ConvertValue then continues with its existing checks. DateTime and TimeSpan are handled inside their own branches, because each of them already has a natural fallback directly below.

Being inside the try block is important for nullable targets. Blank text for an int? bound with "X2" makes the hexadecimal parse throw, and the catch block then turns the blank string into null. For a plain int the exception is rethrown. Blank text with a percent format contains no percent symbol, and blank text with a date pattern does not match it, so both go on to the ordinary parsing and reach the same catch.

How strict to be differs by case. Under a hexadecimal format I do not fall back to decimal, because then "10" would mean sixteen while "-5" would mean minus five in the same field. Text such as "-5" or "1,000" therefore becomes a FormatException where it is accepted today. Negative values still round-trip, since an int of -1 is shown as "FFFFFFFF" and int.Parse with HexNumber gives -1. Parsing directly into each integer type is what makes that hold for the narrower signed types too.

For dates and times I do fall back to the existing parsing when the exact pattern does not match. People type dates in other forms, and "April 3, 2024" in a dd/MM/yyyy field works under en-US today. The cost is that "3/4/2024", which lacks the leading zeros the pattern requires, is still read in the culture's own order. I accept that, because rejecting it would break entry that is currently allowed, and the text the converter itself produces is now read correctly.

A bare "35" under a percent format is a similar question. Dividing it by 100 might be what the person meant, but today it gives 35, and nothing in the text says it is a percentage. I only scale when the culture's percent symbol is present. Whole-number targets are also left out of the percent handling, because "550%" has no exact int value and I would rather keep the present exception than round silently.

Recognising the format needs some care. A standard specifier is a single letter followed only by digits, in either case, so "P1" and "x4" qualify. A custom format such as "0.0%" also scales by 100, so it counts as percent when it has exactly one percent character. A quoted or escaped percent sign is literal and does not scale, so any format containing quotes or a backslash is left to the plain parsing. The DateTime pattern "%d" also passes this check, but the percent reader returns null for a DateTime target, so the date branch still handles it.

Precision that the format discards cannot come back. A double of 0.357 shown with "P0" is "36%" and returns as 0.36, and a DateTime shown as HH:mm loses its date. That is inherent in writing the displayed text to the source. One gain is that a pattern such as yyyy can now accept "2024", which gives 1 January of that year, although the general date conversion does not take it.

Tests should fix the current culture and pin down the examples above: "10" and "FF" with "X2", "FFFFFFFF" to int, "35%" with both "P0" and "0%" to double, float and decimal, the day-first date, and the minutes and seconds pattern. They should also check that "-5" throws under "X2", that blank text gives null for int? and throws for int, that "35" under "P0" stays 35, and that "10" without a format is still ten. A run under a culture that uses a decimal comma, such as de-DE with "12,5 %", would confirm that the number and the symbol come from the same culture.

@@ -1,7 +1,7 @@
 /*
  * Two-way IValueConverter for bindings. Toward a string target it formats the value; back toward
  * the source it coerces the value into the target type and lets blank input become null for
- * nullable targets.
+ * nullable targets. A format given as the converter parameter is honoured in both directions.
  */
 using System;
 using System.Globalization;
@@ -25,7 +25,7 @@
 		public object ConvertBack(
 			object value, Type targetType, object parameter, CultureInfo language)
 		{
-			return ConvertValue(value, targetType);
+			return ConvertValue(value, targetType, parameter as string);
 		}
 
 		/// <summary>
@@ -47,8 +47,11 @@
 		/// parsed with NumberStyles.Any in the current culture, and other sources go through
 		/// System.Convert. A type outside the listed ones, or an enum target with a non-string
 		/// source, gets the value back unchanged.
-		/// </summary>
-		private static object ConvertValue(object value, Type type)
+		/// A non-blank format changes how strings are read: hexadecimal formats apply to integer
+		/// targets, percent formats to double, float and decimal, and any format is tried as the
+		/// exact pattern for DateTime and TimeSpan before the general parsing.
+		/// </summary>
+		private static object ConvertValue(object value, Type type, string format)
 		{
 			// handle nullable types
 			if (TypeEx.IsNullableType(type) && value == null)
@@ -56,6 +59,14 @@
 			var t = TypeEx.GetNonNullableType(type);
 			try
 			{
+				// text is only set when there is a format to read it with
+				var text = string.IsNullOrWhiteSpace(format) ? null : value as string;
+				if (text != null)
+				{
+					var number = ParseFormattedNumber(text, t, format);
+					if (number != null)
+						return number;
+				}
 				if (t == typeof(string))
 				{
 					return System.Convert.ToString(value);
@@ -128,12 +139,20 @@
 				}
 				if (t == typeof(DateTime))
 				{
+					DateTime date;
+					if (text != null && DateTime.TryParseExact(
+						text, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+						return date;
 					return System.Convert.ToDateTime(value);
 				}
 				// A DateTime source keeps only its time of day. Any other non-string source falls
 				// through the remaining checks and is returned as is.
 				if (t == typeof(TimeSpan))
 				{
+					TimeSpan time;
+					if (text != null && TimeSpan.TryParseExact(
+						text, format, CultureInfo.CurrentCulture, out time))
+						return time;
 					if (value is string)
 						return TimeSpan.Parse(value as string);
 					if (value is DateTime)
@@ -167,5 +186,84 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Reads text shown with a hexadecimal or percent format. Returns null when the format or
+		/// the target type needs no special reading, so that the general parsing applies.
+		/// </summary>
+		private static object ParseFormattedNumber(string text, Type t, string format)
+		{
+			if (IsStandardFormat(format, "Xx"))
+				return ParseHexNumber(text, t);
+			if (IsPercentFormat(format))
+				return ParsePercentNumber(text, t);
+			return null;
+		}
+
+		/// <summary>
+		/// Each type parses its own width, so "FFFFFFFF" gives -1 for int. Text that is not
+		/// hexadecimal throws instead of being read as decimal.
+		/// </summary>
+		private static object ParseHexNumber(string text, Type t)
+		{
+			if (t == typeof(int))
+				return int.Parse(text, NumberStyles.HexNumber);
+			if (t == typeof(uint))
+				return uint.Parse(text, NumberStyles.HexNumber);
+			if (t == typeof(long))
+				return long.Parse(text, NumberStyles.HexNumber);
+			if (t == typeof(ulong))
+				return ulong.Parse(text, NumberStyles.HexNumber);
+			if (t == typeof(short))
+				return short.Parse(text, NumberStyles.HexNumber);
+			if (t == typeof(ushort))
+				return ushort.Parse(text, NumberStyles.HexNumber);
+			if (t == typeof(byte))
+				return byte.Parse(text, NumberStyles.HexNumber);
+			if (t == typeof(sbyte))
+				return sbyte.Parse(text, NumberStyles.HexNumber);
+			return null;
+		}
+
+		/// <summary>
+		/// "35%" gives 0.35. Text without the percent symbol of the current culture is not scaled.
+		/// </summary>
+		private static object ParsePercentNumber(string text, Type t)
+		{
+			var symbol = CultureInfo.CurrentCulture.NumberFormat.PercentSymbol;
+			if (!text.Contains(symbol))
+				return null;
+			var number = text.Replace(symbol, "").Trim();
+			if (t == typeof(double))
+				return double.Parse(number, NumberStyles.Any) / 100;
+			if (t == typeof(float))
+				return (float)(double.Parse(number, NumberStyles.Any) / 100);
+			if (t == typeof(decimal))
+				return decimal.Parse(number, NumberStyles.Any) / 100;
+			return null;
+		}
+
+		// A standard format is one specifier letter followed only by digits, such as "P1".
+		private static bool IsStandardFormat(string format, string specifiers)
+		{
+			if (specifiers.IndexOf(format[0]) < 0)
+				return false;
+			for (var i = 1; i < format.Length; i++)
+			{
+				if (!char.IsDigit(format[i]))
+					return false;
+			}
+			return true;
+		}
+
+		// A custom format scales by 100 for its percent character, unless that is quoted or escaped.
+		private static bool IsPercentFormat(string format)
+		{
+			if (IsStandardFormat(format, "Pp"))
+				return true;
+			var index = format.IndexOf('%');
+			return index >= 0 && index == format.LastIndexOf('%')
+				&& format.IndexOfAny(new[] { '\\', '\'', '"' }) < 0;
+		}
 	}
 }
